User settings do not survive a new version of the program. The framework keeps user-scoped values in a separate location for each assembly version, and nothing brings the old values over. After an update, window placement, music, automatic updates, the last check date and graphics quality all return to their defaults. The first start of a new version should take over the previous version's values, once only, so that later changes are kept. It is fine if this writes the user settings at that first start. Trouble with the settings files must not stop the settings from being available.

The initializer of defaultInstance creates a Settings object, passes it through Synchronized and does nothing else. ApplicationSettingsBase with its default provider stores user-scoped values in a user.config file whose path contains the assembly version. When the version number changes, the provider looks at a path where no file exists yet and falls back to the declared defaults. The old file is still on disk, but nothing reads it. The framework offers Upgrade for exactly this purpose, and it never runs unless the program calls it.

Take a user whose old version stored GraphicsQuality as "Low" and IsBackgroundMusicOn as False. Under the present initializer, the first read of GraphicsQuality in the new version gives its declared default instead of "Low", and the music choice is lost in the same way. With the change, IsUpgradePending is still at its default True in the new version. CreateDefaultInstance therefore calls Upgrade, and the first read gives "Low" and False.

Upgrade must not run at every start, because it copies the previous version's values over the current ones. Suppose the same user switches to "Medium" and saves. An unconditional Upgrade at the next start would bring "Low" back. So I need a persisted flag, and a user-scoped setting with the default True is the natural form: it reads True where the version has no stored value and False once the values have been taken over. In the example, the second start reads False, skips the block and leaves "Medium" alone. The property has to be public, because ApplicationSettingsBase only discovers public properties.

I do the work where the default instance is created, not in the form's start-up code. Settings.Default is read from several places, among them AutoUpdate, Controller and PrefsDlg, and the header says that the update thread shares it with the UI code. Any of them may be the first to touch it. Type initialization runs once, and other threads wait for it, so no caller can read defaults before the takeover has happened. The instance constructor would be a worse place, because every separately created Settings object would then trigger the copy.

The price of that location is exception handling. An exception that escapes a static initializer surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. Today a damaged settings file fails at the property read, and an unwritable one fails at Save. I want to keep those failures where they are, so CreateDefaultInstance catches configuration errors and still returns the instance. I catch ConfigurationException because it is the base class of ConfigurationErrorsException and lives in the same assembly as ApplicationSettingsBase, so the project needs no further reference.

The order inside the block matters. Upgrade ends with a reload, so the flag has to be cleared after it, and Save then stores the False. If Save fails, the stored flag remains unset and the next start tries again. A previous version that already has the flag stored as False causes no trouble either: Upgrade may copy that False, and the assignment gives the same result. On a first installation there is no previous file, so Upgrade changes nothing and the defaults apply as before. The visible difference there is that a user settings file is written at first use.

One condition belongs to the release. The flag is also absent from a file that the current version number has already written, so a build that introduces it without a new assembly version could copy older values over current ones. The change should therefore ship together with a version increase. It still has to be checked that the assembly version really changes between releases, since the path depends on it. On Mono, Upgrade may do less than on .NET, in which case the defaults remain as they are today.

A test should pin down the two starts: with a previous version's file holding "Low", the first use returns "Low" and leaves IsUpgradePending False, and after saving "Medium" a second start returns "Medium". A third case should use a settings file that cannot be written and check that Settings.Default still returns an instance. These probably need separate processes, because the initializer runs only once in each. The header comment also has to mention the takeover and the new flag, since it lists the user-scoped values.

@@ -3,7 +3,9 @@
  * single synchronized instance, shared by the UI code and the update thread. The user-scoped
  * values (window location and size, music, automatic updates, last check date, graphics quality)
  * can be set and are written by Save; the two application-scoped addresses are read-only. A
- * handler attached to the saving event runs before every save.
+ * handler attached to the saving event runs before every save. The first use of Default in a new
+ * version of the program takes over the user-scoped values of the previous version; one more
+ * user-scoped value, IsUpgradePending, records that this has been done.
  */
 using System.Diagnostics;
 
@@ -14,10 +16,10 @@
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
         
         /// <summary>
-        /// Synchronized wraps the instance so that property access from several threads is
-        /// serialized.
-        /// </summary>
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        /// Created once, before any caller can read a value, so that every caller sees the values
+        /// taken over from the previous version.
+        /// </summary>
+        private static Settings defaultInstance = CreateDefaultInstance();
         
         public Settings() {
             // Attached in the constructor, so the single Default instance runs the handler on
@@ -36,6 +38,29 @@
             // Mono saves a value that was never set as empty, so each one is set before saving.
             foreach (global::System.Configuration.SettingsPropertyValue value in this.PropertyValues)
                 value.PropertyValue = value.PropertyValue;
+        }
+
+        /// <summary>
+        /// User-scoped values are stored separately for each version of the program. The first run
+        /// of a version copies them from the previous one; later runs keep what is stored.
+        /// </summary>
+        private static Settings CreateDefaultInstance() {
+            // Synchronized wraps the instance so that property access from several threads is
+            // serialized.
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            try {
+                if (settings.IsUpgradePending) {
+                    settings.Upgrade();
+                    // Upgrade reloads the values, so the flag is cleared after it.
+                    settings.IsUpgradePending = false;
+                    settings.Save();
+                }
+            }
+            catch (global::System.Configuration.ConfigurationException) {
+                // Thrown from a static initializer, this would make the type unusable. The flag
+                // stays set on disk, so the next start tries again.
+            }
+            return settings;
         }
 
         public static Settings Default
@@ -145,6 +170,22 @@
         }
         
         /// <summary>
+        /// True until CreateDefaultInstance has taken over the previous version's values. The
+        /// default must stay True, since a new version starts without a stored value.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public bool IsUpgradePending {
+            get {
+                return ((bool)(this["IsUpgradePending"]));
+            }
+            set {
+                this["IsUpgradePending"] = value;
+            }
+        }
+        
+        /// <summary>
         /// Read by ReadDataFromFarFile as the address of the quoted version list; application scope
         /// gives it no setter.
         /// </summary>
